When the wrapped element is both a Panel and a design container, PanelWrapper contradicts itself. FirstChild and LastChild report the raw panel children, while IndexOf, GetNextChild and GetPrevChild work on the container's elements, so IndexOf can answer -1 for the child that FirstChild has just returned. FindLastControl starts from LastChild and can therefore end on something the container does not list, although the same element nested one level down is read as a container. All child lookups should agree, with the container's elements taking priority. Elements that are only a Panel or only a container must behave as before.

The wrapper keeps two views of the element it holds, a Panel and an IDesignControlsContainer, and an element can be both at once. As soon as it is, every member that speaks about children has to choose a view, and today they do not all choose the same one. FirstChild and LastChild test _panel first and only reach _container when there is no panel. IndexOf, GetNextChild and GetPrevChild test _container first. The summary above FirstChild even states this split, which tells me it is known but not that it is useful.

For an element that is only a panel, or only a container, the order of the tests does not matter, because just one branch can be taken. The trouble is confined to the element that is both. There the two views can hold different things: Children is whatever sits physically in the panel, and EnumerateElements is what the container presents as its elements. In a designer the physical children are probably layers, overlays or similar helpers, while the elements are what the user placed.

Let me take such an element with concrete contents. Suppose its Children are a Canvas used as a layer and then a Border used as an overlay, and its EnumerateElements gives a text box and then a button. Under the present lines FirstChild is the Canvas and LastChild is the Border. IndexOf for the Border searches the enumerated elements, does not find it and gives -1. IndexOf for the button gives 1, yet neither FirstChild nor LastChild ever mentions the button.

FindLastControl inherits the fault, because its first step is LastChild. In the same example it starts from the Border, which is neither a container nor a Panel, so the loop returns the Border at once. If that element is instead the last child of a plain StackPanel and I wrap the StackPanel, the loop meets the element one level down, tests it for IDesignControlsContainer first, and goes on to the button. The same element gives two different answers depending only on whether it is the wrapped one or a nested one.

The view that should win is the container. Three of the five child members already prefer it, the descent in FindLastControl prefers it, and it is the more specific description of the element: a type that implements IDesignControlsContainer says explicitly what its elements are, whereas Children is only how it happens to be built. Turning IndexOf and the others round to prefer the panel would also make them agree, but it would spread the raw view to members that are right today and would break the nested case in FindLastControl.

The smallest repair would be to swap the two branches inside FirstChild and LastChild. That fixes the results, but it leaves the same choice written out in six places, and the disagreement exists precisely because the choice is repeated. I prefer to state the rule once, in a private static GetChildren that takes an element and gives the container's elements, or else the panel's children, or null when the element is neither. Every child member then asks it, and there is no second order left to drift away.

Making it static and passing the element in, rather than reading the two fields, is deliberate. FindLastControl needs the answer for elements it meets on the way down, not just for the wrapped one, and a method tied to _container and _panel could not serve it without rewrapping. For the wrapped element I pass _element, and testing its type directly expresses the same question the members ask of the two fields today.

Null for an element that is neither has to stay distinct from an empty sequence inside the helper, though most members treat both alike. FirstChild and LastChild use a null-conditional call, so neither case produces a child. IndexOf gives -1 explicitly when there is no sequence, as it does now. GetNextChild and GetPrevChild keep their early return of null for an element that is not a container or panel.

FindLastControl becomes simpler. It starts from LastChild, asks for the last child of the current element, and stops when there is none. That one condition covers three endings the loop spells out separately today: an ordinary control that cannot hold children, an empty nested container, and an empty nested panel. Each of those returns the element itself. The outer test on IsContainerOrPanel is no longer needed, because LastChild is null for anything else and the loop is then skipped, giving null as before.

With the new lines, the example reads consistently. FirstChild is the text box, LastChild is the button, IndexOf gives 0 and 1 for them, and FindLastControl returns the button whether the element is wrapped directly or found inside the StackPanel. For a plain panel with children a, b and c nothing moves: FirstChild is a, LastChild is c, IndexOf of b is 1, and if c is an ordinary control FindLastControl returns c, exactly as the present branches do.

I do not want to go further than that in GetNextChild and GetPrevChild. They look for the wrapped element itself in its own child sequence, which will normally give a negative index and therefore null. That looks like a question of what those two methods are meant to take as their starting point, and answering it probably means a different signature. It is separate from which sequence they read, so here they only switch to the shared rule, and their results stay the same.

As for callers, DivDesignerServices builds a wrapper around its main panel and asks for FindLastControl to decide where focus goes next. If that main panel is a plain Panel, it gets the same control as today. If it turns out also to be a container, focus would land on the last of its elements instead of its last physical child, which is the difference being asked for. Whether any code elsewhere relies on FirstChild giving a raw layer still has to be checked; I think it unlikely, since IndexOf would reject that same layer.

Enumeration cost is not a concern. FirstOrDefault and LastOrDefault are applied to the same kinds of sequence as before, and the cast of the panel's children stays as it is, including its behaviour for a child that is not a FrameworkElement. The summary on FirstChild has to change, because its description of the split stops being true.

A test should use a small Panel subclass that also implements the container interface and whose enumerated elements differ from its Children. It should pin down that FirstChild has index 0, that LastChild has the highest index, and that FindLastControl gives the same control when the element is wrapped and when it is nested. Beside that I would keep one case each for a plain panel, an empty nested panel that is returned itself, a wrapper without children that returns null, and an ordinary control for which IndexOf gives -1.

@@ -34,34 +34,13 @@
         public FrameworkElement Element => _element;
 
         /// <summary>
-        /// The panel's children take precedence here when the element is both a Panel and a
-        /// container, whereas GetNextChild, GetPrevChild and IndexOf check the container first.
+        /// The first entry of the child sequence that LastChild, GetNextChild, GetPrevChild and
+        /// IndexOf also use. The container's elements take precedence over the panel's children
+        /// when the element is both.
         /// </summary>
-        public FrameworkElement FirstChild
-        {
-            get
-            {
-                if (_panel != null)
-                    return _panel.Children.Cast<FrameworkElement>().FirstOrDefault();
-                else if (_container != null)
-                    return _container.EnumerateElements().FirstOrDefault();
-                else
-                    return null;
-            }
-        }
-
-        public FrameworkElement LastChild
-        {
-            get
-            {
-                if (_panel != null)
-                    return _panel.Children.Cast<FrameworkElement>().LastOrDefault();
-                else if (_container != null)
-                    return _container.EnumerateElements().LastOrDefault();
-                else
-                    return null;
-            }
-        }
+        public FrameworkElement FirstChild => GetChildren(_element)?.FirstOrDefault();
+
+        public FrameworkElement LastChild => GetChildren(_element)?.LastOrDefault();
 
         public FrameworkElement Parent => _parent;
 
@@ -73,12 +52,8 @@
 
         public FrameworkElement GetNextChild()
         {
-            IEnumerable<FrameworkElement> children = null;
-            if (_container != null)
-                children = _container.EnumerateElements();
-            else if (_panel != null)
-                children = _panel.Children.Cast<FrameworkElement>();
-            else
+            var children = GetChildren(_element);
+            if (children == null)
                 //not a container or panel
                 return null;
 
@@ -93,12 +68,8 @@
 
         public FrameworkElement GetPrevChild()
         {
-            IEnumerable<FrameworkElement> children = null;
-            if (_container != null)
-                children = _container.EnumerateElements();
-            else if (_panel != null)
-                children = _panel.Children.Cast<FrameworkElement>();
-            else
+            var children = GetChildren(_element);
+            if (children == null)
                 //not a container or panel
                 return null;
 
@@ -143,31 +114,16 @@
 
         public FrameworkElement FindLastControl()
         {
-            if (IsContainerOrPanel)
-            {
-                var last = this.LastChild;
-                // Descends repeatedly into the last child. For a panel ending in a container whose
-                // last item is a button, the button is returned. An empty nested container or
-                // panel is returned itself, and a wrapper with no children returns null.
-                while (last != null)
-                {
-                    if (last is IDesignControlsContainer container)
-                    {
-                        last = container.EnumerateElements().LastOrDefault();
-                        if (last == null)
-                            return container as FrameworkElement;
-                    }
-                    else if (last is Panel panel)
-                    {
-                        last = panel.Children.Cast<FrameworkElement>().LastOrDefault();
-                        if (last == null)
-                            return panel;
-                    }
-                    else
-                    {
-                        return last;
-                    }
-                }
+            var last = this.LastChild;
+            // Descends repeatedly into the last child. For a panel ending in a container whose
+            // last item is a button, the button is returned. An empty nested container or
+            // panel is returned itself, and a wrapper with no children returns null.
+            while (last != null)
+            {
+                var next = GetChildren(last)?.LastOrDefault();
+                if (next == null)
+                    return last;
+                last = next;
             }
 
             return null;
@@ -175,13 +131,11 @@
 
         public int IndexOf(FrameworkElement childElement)
         {
-            if (_container != null)
-                return GetIndexOf(_container.EnumerateElements(), childElement);
-
-            if (_panel != null)
-                return GetIndexOf(_panel.Children.Cast<FrameworkElement>(), childElement);
-
-            return -1;
+            var children = GetChildren(_element);
+            if (children == null)
+                return -1;
+
+            return GetIndexOf(children, childElement);
         }
 
         public void Wrap(FrameworkElement wrappedElement)
@@ -267,6 +221,20 @@
             return new ContainerPanelInfo(ndContainer, ndContainer?.GetActiveDesignerLayer(), null);
         }
 
+        private static IEnumerable<FrameworkElement> GetChildren(FrameworkElement element)
+        {
+            // The only place that decides what the children of an element are. An element that is
+            // both a container and a Panel is read through the container, never through its raw
+            // panel children. Null means that the element is neither.
+            if (element is IDesignControlsContainer container)
+                return container.EnumerateElements();
+
+            if (element is Panel panel)
+                return panel.Children.Cast<FrameworkElement>();
+
+            return null;
+        }
+
         private static int GetIndexOf(IEnumerable<FrameworkElement> elements, FrameworkElement child)
         {
             // Linear search by reference equality, returning -1 when the child is absent.
